The medical dialog treats the selection check box and the bed count as two unrelated inputs. Each is bound to its own property, and the form does nothing to link them, so a bed count can be typed for facilities that are not selected and nothing on screen suggests it does not apply. The bed count should be open for entry only while the box is ticked, both when the dialog opens and whenever the tick changes. Unticking must not clear the number, so a user who changes their mind finds it again. A bed count locked for some other reason must stay locked.

The form has two inputs, qvalChkMedical for the selection and qvalTxtBeds for the number of beds. The constructor assigns Medical, calls InitializeQValueControls and is done. The header comment describes the same thing: both controls are bound to the engine's Properties by key, and that is the last step. The bed count gets its value from props["TotalBeds"], and in that binding it knows nothing of the tick.

The result is a dialog that accepts a contradictory answer. A user can leave the facilities unticked and still type a number of beds, unless the bound property itself refuses input, which I would want to check. What the engine then does with beds on an unselected facility is outside this form. Even if it ignores them, the dialog has let someone fill in a figure that does not count, and that is worth preventing where the two inputs sit side by side.

The rule I want is small. While the box is ticked the bed count is open, and while it is not ticked the bed count is disabled. It has to hold from the moment the dialog appears, because most openings are probably for a sub-component that already has a stored selection. It also has to follow every later change, whether the user clicks the box or the bound value is refreshed from elsewhere.

The first question is how to read the tick. The natural candidate is the bound property, but I do not know of a change notification on it that I could rely on, and guessing at one would be careless. What I can rely on is that qvalChkMedical is a Windows Forms control and that the thing the user ticks is probably an ordinary CheckBox, either the control itself or one nested inside it. So I look for that CheckBox and use its Checked property and CheckedChanged event, which are plain framework members.

FindCheckBox therefore tests the control it is given and then goes through its children depth first, returning the first CheckBox it meets. This works whichever way the wrapper is built, so the form does not depend on the name of an inner field. If the wrapper ever holds more than one check box, the first one found wins. I expect there is only one, but that is the assumption to confirm against the control. If none is found, InitializeBedsAvailability returns early and the bed count stays exactly as the binding left it, which is today's behaviour and a sensible fallback.

The second question is how to close the bed count. Hiding it would also work, but then a number that is still stored would vanish from view, and the dialog would change shape as the box is toggled. Disabling qvalTxtBeds keeps it readable and visibly inactive. Setting the count to zero on untick is the other obvious option, and I reject it: one accidental click would destroy a figure the user may have had to look up. Nothing in the new code writes to QValue, so the form itself never alters the number.

There is a trap in simply assigning Enabled from Checked. The binding, or something else in the dialog, may have disabled the bed count for its own reasons, and a plain assignment would reopen it as soon as the box is ticked. So the form remembers in _BedsLocked whether it was the one that disabled the control. On untick it disables the control only if it is currently enabled and sets the flag. On tick it enables the control only if the flag is set, and then clears it.

That flag also makes the update safe to repeat. If the event fires twice with the box unticked, the second call finds the control already disabled and does nothing, so the flag stays true and the next tick still reopens the field. One corner remains: Enabled also reads false when a parent is disabled, so if the whole group were disabled while the box is unticked, the form would not take its own lock, and the field would follow the group until the next toggle. That errs towards today's behaviour, which I accept.

Order in the constructor matters here. The call to InitializeBedsAvailability has to come after InitializeQValueControls, because before the binding the check box would only show its default state and a ticked sub-component could be read as unticked. If the wrapper fills its check box later, for instance when its handle is created, the CheckedChanged handler catches the move to ticked, and a box that stays unticked was already treated correctly. The existing comment about _MedicalTE being assigned by the setter stays true, so I leave it alone.

Take a sub-component with the box ticked and 40 beds. Under the present lines the dialog opens with 40 editable, and after unticking the form still leaves 40 editable. Under the new lines it opens the same way, since Checked is true and _BedsLocked is false, so nothing is touched. On untick, qvalTxtBeds.Enabled becomes false and _BedsLocked becomes true, with 40 untouched by the form. Ticking again sets Enabled back to true and the flag to false, and the user carries on from 40.

Now take one that opens unticked with 12 beds. At present the form leaves 12 open for typing. With the new code the first update runs at the end of the constructor, finds Checked false and the bed count enabled, and disables it, so 12 is shown but cannot be changed until the box is ticked. If the binding had already disabled the field, the form would set no flag, and a later tick would leave it disabled.

Disposal deserves a little care. Tearing down bound controls may well push a last value into the check box, and the handler would then run against a form that is on its way out. I unhook the handler at the start of Dispose when disposing is true, and drop the reference so that a second Dispose call skips that block. The existing handling of components and the call to base.Dispose stay as they are.

For callers nothing changes in how the form is created: the infrastructure input sheet builds it with a sub-component and its parent component, and that constructor keeps its signature. What a user notices is the disabled bed count. One thing still to check is whether the save on OK skips disabled controls. I expect it works from the bound values and not from Enabled, but if it does skip them, a number typed just before unticking might not be stored.

A test should construct the form with a ticked and with an unticked sub-component and assert qvalTxtBeds.Enabled in each case. It should then toggle the inner check box both ways and assert that Enabled follows while the bed value stays the same. A third case should disable the bed count beforehand, untick and tick, and confirm that it is still disabled. A last one should dispose the form twice and expect no exception.

@@ -2,7 +2,8 @@
  * Dialog for editing a medical sub-component with a selection check box and a bed count. The
  * constructor lays out the controls and casts the sub-component to InfrastructureMedical. It
  * assigns that object through the Medical property so _MedicalTE is set, then binds both controls
- * to the engine's Properties by key.
+ * to the engine's Properties by key. Last, it ties the bed count to the check box: the count is
+ * open for entry only while the box is ticked. Unticking disables the count but keeps its number.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvalTxtBeds;
 		private RalnoTo.Questor.Presentation.QValueControls.QValueCheckBox qvalChkMedical;
 		private System.ComponentModel.Container components = null;
+		// The check box inside qvalChkMedical that the user ticks; null when none was found.
+		private System.Windows.Forms.CheckBox _MedicalCheckBox;
+		// True while this form, and nothing else, keeps the bed count disabled.
+		private bool _BedsLocked;
 
 		public frmMedical(QFieldDevSubComponent subComponent, QFieldDevComponent parentComponent) : base(subComponent, parentComponent) {
       InitializeComponent();
@@ -32,12 +37,19 @@
       // Order matters: InitializeQValueControls reads _MedicalTE, which only this setter assigns.
       Medical = _Medical;
 			InitializeQValueControls();
+			// Runs last: the tick can be trusted only once the controls are bound.
+			InitializeBedsAvailability();
 		}
 
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )	{
+			// Stop listening first, so that tearing down the controls cannot call back into this form.
+			if(disposing && _MedicalCheckBox != null) {
+				_MedicalCheckBox.CheckedChanged -= new System.EventHandler(MedicalCheckBox_CheckedChanged);
+				_MedicalCheckBox = null;
+			}
 			// The container is disposed only when disposing is true and the container exists; base
 			// cleanup runs either way.
 			if(disposing && components != null) {
@@ -52,6 +64,39 @@
 			qvalcntMain.ComponentForSynchronisation = _Medical;
 			qvalChkMedical.QValue = props["MedicalSelected"];
 			qvalTxtBeds.QValue = props["TotalBeds"];
+		}
+
+		/// <summary>
+		/// Ties the bed count to the medical selection, now and on every later change of the tick.
+		/// </summary>
+		private void InitializeBedsAvailability()
+		{
+			_MedicalCheckBox = FindCheckBox(qvalChkMedical);
+			if(_MedicalCheckBox == null) {
+				// Without a tick to follow, the bed count stays as the binding left it.
+				return;
+			}
+			_MedicalCheckBox.CheckedChanged += new System.EventHandler(MedicalCheckBox_CheckedChanged);
+			UpdateBedsAvailability();
+		}
+
+		/// <summary>
+		/// Opens the bed count while the medical box is ticked and disables it otherwise. The number
+		/// itself is never changed here.
+		/// </summary>
+		private void UpdateBedsAvailability()
+		{
+			if(_MedicalCheckBox.Checked) {
+				// Undo only a lock set by this form; a bed count disabled elsewhere stays disabled.
+				if(_BedsLocked) {
+					qvalTxtBeds.Enabled = true;
+					_BedsLocked = false;
+				}
+			}
+			else if(qvalTxtBeds.Enabled) {
+				qvalTxtBeds.Enabled = false;
+				_BedsLocked = true;
+			}
 		}
 
 		public InfrastructureMedical Medical
@@ -63,6 +108,31 @@
 				_MedicalTE = (IQTechnicalEngine)value;
 			}
 		}
+
+		private void MedicalCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateBedsAvailability();
+		}
+
+		/// <summary>
+		/// Returns the given control if it is a check box, else the first check box nested in it, or
+		/// null when there is none.
+		/// </summary>
+		private static System.Windows.Forms.CheckBox FindCheckBox(System.Windows.Forms.Control control)
+		{
+			System.Windows.Forms.CheckBox checkBox = control as System.Windows.Forms.CheckBox;
+			if(checkBox != null) {
+				return checkBox;
+			}
+			foreach(System.Windows.Forms.Control child in control.Controls) {
+				checkBox = FindCheckBox(child);
+				if(checkBox != null) {
+					return checkBox;
+				}
+			}
+			return null;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
